The forgot-password confirm command fails badly on unexpected input. A missing or incomplete parameter dictionary throws before any error handling runs. A null result from the reset service is dereferenced before it is checked. In both cases the user should get a clear failure message instead of a crash or silent log entry.

OnConfirmCommand casts its parameter with `as` and then indexes `dic["username"]` and `dic["password"]`, calling ToString on each. All of this runs before the try block. So a null parameter, a parameter of another type, a missing key or a null value throws straight out of the command handler, and nothing catches it locally. Inside the try, the result of GetUserPassword is tested with `tyResult.data != null && tyResult != null`. The null test on tyResult comes after it has already been dereferenced, so it can never help. A null tyResult throws a NullReferenceException that only reaches the catch, where it is logged. The else branch also reads `tyResult.code`, so reordering the condition alone would just move the crash.

For the parameter, I read the keys with TryGetValue and return early with the existing general reset-failure text when the dictionary or a key is missing. That is simpler and more honest than widening the try block over the parsing, which would turn a wiring mistake into a log-only event. A key that is present but null becomes an empty string. The existing checks then handle it when online: an empty user name shows "请输入账号！", and an empty phone presumably fails IsboolPhones and shows the phone-format message. For the service result, I check tyResult == null on its own and show "找回密码失败，请联系技术人员！" before touching data or code. The data test then becomes just `tyResult.data != null`. The code-to-message mapping and the success path stay as they are.

Examples: with parameter null, the handler now throws a NullReferenceException outside the try; afterwards it shows "找回密码失败，请联系技术人员！" and returns. With a valid dictionary and a service that returns null, the handler now throws inside the try and is only logged; afterwards the same message shows and no reset is attempted. A valid dictionary and a non-null result behave exactly as before.

The doc comment on OnConfirmCommand needs one sentence saying what happens when the dictionary is wrong. A test should pin down that null, a non-dictionary object and a dictionary without "password" each produce the message and no exception. The null-result case needs a stubbed GetUserPassword, which probably has to be arranged through UserInfoBll.

@@ -326,13 +326,21 @@
         }
         /// <summary>
         /// parameter must be a dictionary with "username" and "password" keys. The "password" entry
-        /// holds the phone number that is checked below.
+        /// holds the phone number that is checked below. If it is not such a dictionary, or a key
+        /// is missing, a failure message is shown and nothing else happens.
         /// </summary>
         private void OnConfirmCommand(object parameter)
         {
             var dic = parameter as Dictionary<string, Object>;
-            string userName = dic["username"].ToString();
-            string phone = dic["password"].ToString();
+            object userNameValue = null;
+            object phoneValue = null;
+            if (dic == null || !dic.TryGetValue("username", out userNameValue) || !dic.TryGetValue("password", out phoneValue))
+            {
+                Messages.ShowMessage("找回密码失败，请联系技术人员！");
+                return;
+            }
+            string userName = userNameValue == null ? string.Empty : userNameValue.ToString();
+            string phone = phoneValue == null ? string.Empty : phoneValue.ToString();
             try
             {
                 // The network check comes first, so no input is validated while offline.
@@ -358,7 +366,12 @@
                     // means the phone and user do not match, and any other code is a general
                     // failure.
                     TyResultModel tyResult = _userBll.GetUserPassword(Cache.Merchant.MerId, userName, phone);
-                    if (tyResult.data != null && tyResult != null)
+                    if (tyResult == null)
+                    {
+                        Messages.ShowMessage("找回密码失败，请联系技术人员！");
+                        return;
+                    }
+                    if (tyResult.data != null)
                     {
                         JObject jo = JsonHelper.JsonLinq(tyResult.data.ToString());
                         bool IsTrue = (bool)jo["IsTrue"];
